The hero list tests try a short stone count only at 4 against a price of 10, and never try a count above it. A list that gets the last stone wrong, or that only accepts an exact match, would still pass. I want the tests to cover being one stone short as well as far short. They should also cover having stones to spare, where the summon must go out, the hero card must show and the stones' ways window must stay closed. A refused summon should also be shown to leave the displayed stone count untouched, since players would notice stones lost for nothing.

The price of a summon is the rule these tests are about, and it is held down only loosely. The short case sends a bag line that puts the count at 4, opens the list, reads "4/10" from the unsummoned entry, clicks it and expects the stones' ways window with "(4/10)" and no SummonHero. That is a sound check, but 4 is far from 10. Any threshold from 5 up to 10 gives the same result there, so the test says little about where the line is drawn.

The most useful value to add is 9, the largest count that must still be turned away. Suppose the list compared against nine by mistake. With 4 stones the ways window still opens and nothing is sent, so the present test passes. With 9 stones that faulty list sends the summon, the lookup of "(9/10)" in the ways window fails, and the mistake shows. With the correct rule, 9 gives "9/10" on the entry, "(9/10)" in the window and no request, just as 4 gives its own pair of labels.

The steps for 4 and 9 are identical apart from the number, so I turn the short case into a theory with the count as its parameter and build both expected labels from it. Writing a second fact would repeat the whole body, including the checks on the window's name and its list of ways, and the two copies could drift apart. Every check in the present body stays and now runs for both counts. The method keeps its name, though a runner will list it once per count.

The other side of the price needs its own test, because the outcome is the opposite one. A list that asks for exactly ten stones rather than at least ten is a believable slip, and neither 4 nor 9 can catch it. I pick 14: the entry should read "14/10", the click should send SummonHero with the single argument 弓箭手, and the card should carry that name. I also assert that no HeroStoneWay(Clone) object is found, so a list that sends the request and opens the ways window as well does not slip through.

The "14/10" text is the one expectation I infer rather than read off. The present labels put the held count before the price, and I see no sign of a cap, so a surplus probably shows as it is. If the list turns out to clamp the number on purpose, that single line should follow the real display while the rest of the test stands. The reply to an accepted summon comes from the account script, and I expect it to work the same whatever count was set beforehand, which is worth confirming on the first run.

Both tests need to set the count, so I put the bag line and the sync that follows it in a small static helper taking the session and the number. The helper could create and return the session instead, but then a failure in the sync would happen before the caller's using declaration owns the session, and it would be left undisposed. Passing in an existing session keeps the disposal where it is today, in each test body. The text sent for 4 is the same as now, and the sync still comes before the menu click.

The refused case has a gap of a related kind. After the refusal it clicks again and expects a second SummonHero, which shows that the entry is usable but not what it displays. The new line reads the label once the refusal is synced and expects "10/10". If the client took the price off the displayed count as soon as it sent the request, and did not put it back, the label would read "0/10" and the test would name the fault directly. The account script probably starts the player at ten stones, and I rely on that here. The check sits before the second click, because that click starts another summon.

I leave out a count of zero. It is a tempting edge, but I do not know whether the server would ever send a bag line with a zero or would drop the item some other way, and a test should not invent that message. The one-short and surplus cases already pin the comparison from both sides without it.

The opening comment has to change too, since it speaks of "the other two" tests and mentions only too few stones and a refusal. I reword it to cover the surplus case and the point that a refusal costs nothing, and keep its remarks about MainThread.Run and disposal, which hold for the new test as well. Nothing outside the tests needs to move: the added cases use the same session calls and lookups.

@@ -1,8 +1,9 @@
 /*
  * Tests the hero list that the main menu's hero button opens. One test checks the owned and
  * unsummoned entries, the stone count, and that clicking the unsummoned entry sends SummonHero and
- * shows the hero card. The other two check what changes with too few stones and with a refused
- * summon. Each body runs through MainThread.Run, and its Session is disposed by the using
+ * shows the hero card. The others check what changes with too few stones (far below the price and
+ * one short of it), with stones to spare, and with a refused summon, which must cost no stones.
+ * Each body runs through MainThread.Run, and its Session is disposed by the using
  * declaration when the lambda ends.
  */
 using System.IO;
@@ -13,6 +14,14 @@
 {
     public class HeroListTests
     {
+        // Sends the bag line that sets the unsummoned hero's stone count, and waits until the
+        // client has taken it in. Call it before the list is opened.
+        private static void SetStones(Session s, int iStones)
+        {
+            s.f_server.SendLine("InitPlayerBagBegin 103 3 弓箭手灵魂石 " + iStones);
+            HeroSession.Sync(s);
+        }
+
         [Fact]
         public void TheListShowsOwnedAndSummonableHeroesAndSummonsOneFromItsStones()
         {
@@ -34,23 +43,42 @@
             });
         }
 
-        [Fact]
-        public void WithTooFewStonesTheStonesWaysShowAndNothingIsSent()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void WithTooFewStonesTheStonesWaysShowAndNothingIsSent(int iStones)
         {
             MainThread.Run(() =>
             {
                 using Session s = HeroSession.Start();
-                // This bag line lowers the stone count to 4, below the 10 the label asks for. The
-                // click must then open the stones' ways window, and no request may be sent.
-                s.f_server.SendLine("InitPlayerBagBegin 103 3 弓箭手灵魂石 4");
-                HeroSession.Sync(s);
+                // Both counts are below the 10 the label asks for, 9 by a single stone. The click
+                // must then open the stones' ways window, and no request may be sent.
+                SetStones(s, iStones);
                 s.Click("MainLineMenu/HeroBtn");
-                Assert.Equal("4/10", Session.Label("HeroListUnSummonItem/Stone/Label"));
+                Assert.Equal(iStones + "/10", Session.Label("HeroListUnSummonItem/Stone/Label"));
                 s.Click("HeroListUnSummonItem");
-                Assert.Equal("(4/10)", Session.Label("HeroStoneWay(Clone)/Num"));
+                Assert.Equal("(" + iStones + "/10)", Session.Label("HeroStoneWay(Clone)/Num"));
                 Assert.Equal("弓箭手灵魂石", Session.Label("HeroStoneWay(Clone)/Name"));
                 Assert.True(GameObject.Find("HeroStoneWay(Clone)/Ways/Grid/ComplexWayItem(Clone)") != null);
                 Assert.True(HeroSession.NotSent(s, "SummonHero"));
+            });
+        }
+
+        [Fact]
+        public void WithStonesToSpareTheHeroIsSummonedAndNoStonesWaysShow()
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = HeroSession.Start();
+                // The price is a minimum, not an exact match: 14 stones must summon as 10 do.
+                SetStones(s, 14);
+                s.Click("MainLineMenu/HeroBtn");
+                Assert.Equal("14/10", Session.Label("HeroListUnSummonItem/Stone/Label"));
+                s.Click("HeroListUnSummonItem");
+                Assert.Equal(new[] { "弓箭手" }, HeroSession.Args(s.Expect("SummonHero")));
+                s.Pump(() => SCR_ShowHero.f_instance != null);
+                Assert.Equal("弓箭手", Session.Label("HeroShow(Clone)/Card/Name"));
+                Assert.Null(GameObject.Find("HeroStoneWay(Clone)"));
             });
         }
 
@@ -70,8 +98,9 @@
                 s.Click("HeroListUnSummonItem");
                 s.Expect("SummonHero");
                 // After the refusal is synced, the same entry must still be clickable and must
-                // send a second SummonHero with the same name.
+                // send a second SummonHero with the same name. The refusal must cost no stones.
                 HeroSession.Sync(s);
+                Assert.Equal("10/10", Session.Label("HeroListUnSummonItem/Stone/Label"));
                 s.Click("HeroListUnSummonItem");
                 Assert.Equal(new[] { "弓箭手" }, HeroSession.Args(s.Expect("SummonHero")));
             });
